The canvas-bounds test only checks that the panels are stretched again after the screen width changes. It never checks a change of height alone. It also never checks that writing the width the screen already has counts as no change. A component that watches only the width, or reapplies on every write, would pass today. The test should pin down both cases and restore the screen afterwards.

The canvas test sets up `SetCanvasBounds` with the `SafeArea` panel and checks that after a short wait its anchors span the whole screen, from `Vector2.zero` to `Vector2.one`. It then moves `anchorMin` by hand to (0.1, 0.1) and shows that this survives a frame, so the bounds are not pushed every frame. Last, it sets `Screen.width` to 1125 and shows that `anchorMin` goes back to zero. The `finally` block puts the old width back so other tests see the usual screen.

The weakness is that only one way of changing the size is covered. Two implementations would pass this test and still be wrong. One watches only `Screen.width`, so a device rotated into a shape of the same width, or a layout whose height changes, never gets new bounds. The other reapplies whenever the width is assigned, even to the same value, and would overwrite anchors that nothing about the screen justifies touching. The comment already says "until the screen's size changes", so both cases fall under what the test claims to check.

I extend the same test instead of writing a new one because the setup is the point. The panel has just been reapplied at width 1125, and the hand-change-then-wait pattern is already there. First I move `anchorMax` by hand to (0.9, 0.9) and assign `Screen.width = 1125` again. After a wait, `anchorMax` must still be (0.9, 0.9), since the size did not change. Then I change only the height, to `height + 100`, deriving it from the saved value so it cannot collide with the current height. After a wait, `anchorMax` must be back at `Vector2.one` and `anchorMin` still at zero.

This also needs the original height saved next to the original width, and the `finally` block has to restore both. Otherwise the next test runs on a taller screen. That matters for the camera test, which checks points against `Screen.height`. No existing assertion is loosened or removed. The first width change and its check stay exactly as they are.

Here are the values in the new steps. Right after the width reaches 1125, the anchors read (0, 0) to (1, 1). The hand change gives `anchorMax` (0.9, 0.9). Under a component that only reapplies on a real change, the repeated width write leaves it at (0.9, 0.9), and the assertion holds. A component that reapplied on every write would reset it to (1, 1) and fail. Then the height goes from, say, 2436 to 2536. A component that compared only widths would see 1125 against 1125 and keep (0.9, 0.9), failing the check for `Vector2.one`. A component that compares the full size reapplies and passes. The last `anchorMin` check confirms only that the lower corner is still at zero; it was not moved by hand, so it cannot show that reapplying sets both corners.

@@ -155,6 +155,7 @@
 		var safe = (RectTransform)bounds.transform.Find("SafeArea");
 		bounds.panel = new[] { safe };
 		var width = Screen.width;
+		var height = Screen.height;
 		try
 		{
 			Run("wait 0.1");
@@ -169,8 +170,21 @@
 			Screen.width = 1125;
 			Run("wait 0.1");
 			Assert.Equal(Vector2.zero, safe.anchorMin);
+
+			// Writing the width it already has is no change of size: an anchor changed by hand
+			// still stays.
+			safe.anchorMax = new Vector2(0.9f, 0.9f);
+			Screen.width = 1125;
+			Run("wait 0.1");
+			Assert.Equal(new Vector2(0.9f, 0.9f), safe.anchorMax);
+			// A change of height alone, with the width kept, is a change of size too, and both
+			// corners are set again.
+			Screen.height = height + 100;
+			Run("wait 0.1");
+			Assert.Equal(Vector2.one, safe.anchorMax);
+			Assert.Equal(Vector2.zero, safe.anchorMin);
 		}
-		finally { Screen.width = width; }
+		finally { Screen.width = width; Screen.height = height; }
 		NoExceptions();
 	}
 
